Once a team row's credential dates have been converted for a display time zone, the row no longer knows the dates it was loaded with. CredentialExpirationDate and CredentialIssueDate then return values parsed from the display text, and a second call to DateTimeUtcToTimeZoneIdLocal converts text that is already converted. Both DateTime properties should keep returning the date that was assigned or received, whatever conversion has run, and each conversion should start from that date. The string properties should still carry the display text, under the same wire names, so that expiry comparisons stay trustworthy.

Each credential date lives in exactly one place today, the string property that goes over the wire. The DateTime property beside it has no state of its own: its getter runs FromISO8601(null) on that string, and its comment says outright that the string is the only stored state. That is a tidy arrangement as long as the string always means the same thing.

DateTimeUtcToTimeZoneIdLocal breaks that condition. For each non-empty string it assigns the ToISO8601 result back to the very property it read from, so the received value is gone as soon as the display value exists. The method's comment admits the consequence, namely that the DateTime getters afterwards parse the converted text. A value made for a screen becomes the value any later expiry comparison works with.

How bad that is depends on the flags. When skipoffset is false the text probably carries its offset, and a parser can still recover the right instant. When skipoffset is true the offset is probably missing, and nothing in the text says which zone it belongs to. The AccountDisplayTimeMilitary flag presumably changes the clock format as well, so I also have to check whether FromISO8601 reads the twelve-hour form at all. With the getters off the display text, none of those questions matters to them any more.

Take an expiration string of 2024-03-01T02:00:00Z, a zone five hours behind UTC, and skipoffset true. I expect the converted text to stand for 21:00 on 29 February, though the exact format belongs to ToISO8601. Under the present lines CredentialExpirationDate then parses that text and probably yields 21:00 on 29 February with no hint of a zone, which is five hours and one calendar day off. Under the new lines the string property gives the same text, while the DateTime property still parses 2024-03-01T02:00:00Z, exactly as it did before the conversion.

The second symptom is repetition. If the same row is converted again with the same arguments, the present code feeds the 21:00 text back into ToISO8601, which probably takes it for UTC and arrives at 16:00. Converting for one zone and then for another goes wrong in the same way. Under the new lines both calls start from 02:00Z, so the second one gives 21:00 again, and a later call for a zone one hour ahead of UTC gives 03:00 on 1 March.

So the row needs two pieces of state per date: the string as it was assigned, and the text the string property currently shows. I keep them in two private string fields each. Assigning the string property sets both, reading it returns the text, and the conversion reads the source and writes only the text. The DateTime getters parse the source. Before any conversion the two fields are equal, so every read gives what it gives now.

I considered storing a DateTime as the source instead of a string. That would mean parsing during assignment, and therefore during deserialization, where a malformed date that is harmless today until somebody reads the DateTime property could make the whole row fail. It would also turn the received text into something reformatted. Keeping the source as a string leaves parsing where it is, in the getters, with the same call and the same null argument.

Another option is a flag that makes a second conversion do nothing. It would stop the repeated shift, but it would also block a legitimate change of zone, and the DateTime getters would still read display text. Leaving the string alone and offering the display text through a new property is cleaner on paper, but callers of DateTimeUtcToTimeZoneIdLocal probably rely on the converted value going out under the existing wire name, so that would change what clients receive.

Serialization deserves care. The DataMember attributes stay on the string properties with their names and EmitDefaultValue = false, and the new fields carry no attribute, so the data contract is unchanged. The data contract serializer does not run the constructor when it creates an object, which rules out state that has to be initialized there. Plain string fields that start as null are safe, and because the attribute sits on the property, incoming values pass through the setter and fill both fields.

There is one limit I accept. If a row is converted and then serialized, only the display text travels, so the receiver takes that text as its source. That is what happens today too, and sending the source along would need a new element in the contract. The guarantee therefore covers the object on which the conversion is called, and I say so in the comment on the string property.

For null and empty strings nothing changes: the method tests the source with String.IsNullOrEmpty, and a row without a date keeps its null, so the element is still omitted. A null localTimeZone still does nothing, including leaving earlier display text in place. I do not want null to start meaning a reset, because the method's comment promises no effect. If ToISO8601 ever returned null, the string property would return null as it does now, which is why I store the shown text in full and do not fall back to the source.

Assigning a date after a conversion also has to work. A new string replaces both fields, so stale display text cannot survive it, and by its comment writing the DateTime property replaces the string, so it takes the same route. The visible difference for callers is that a DateTime getter read after a conversion no longer returns local display time. Code that wants that value has the string property, but any place that reads the DateTime for display after converting still has to be looked for.

Tests should pin down that both DateTime properties return the same value before and after a conversion with skipoffset true, that two identical conversions give the same strings as one, and that converting for zone A and then zone B equals converting for B alone. They should also cover assignment after conversion, null and empty dates, a null zone, and a data contract round trip whose element names are unchanged. Several comments, including the one at the top, describe the string as the only state or as being rewritten, so they have to be reworded along with the code.

@@ -1,9 +1,10 @@
 /*
  * Carries a flat summary of one team: its own fields, its organization's names and codes,
  * credential dates, counts, qualifications text and per-row Allow flags. The credential dates
- * travel only as strings. The DateTime properties parse and format those strings through ISO 8601
- * extension methods, and DateTimeUtcToTimeZoneIdLocal rewrites the strings for a display time
- * zone.
+ * travel only as strings. Each date is held twice: the string as it was assigned, and the text that
+ * the string property shows. The DateTime properties parse the assigned string and format new
+ * values through ISO 8601 extension methods. DateTimeUtcToTimeZoneIdLocal replaces only the shown
+ * text for a display time zone, so the assigned dates survive any number of conversions.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     [DataContract(Namespace = "urn:salamander-technologies:data")]
     public class TeamList : ResourcePK, IDateTimeUtcToTimeZoneIdLocal
     {
+        // The credential dates as they were assigned or received. The DateTime properties and every
+        // display conversion read these. They are not data members, and they must not depend on the
+        // constructor, because the data contract serializer does not run it.
+        private string credentialExpirationDateSource;
+        private string credentialIssueDateSource;
+
+        // The text that the string properties return and that goes over the wire. It equals the
+        // source until DateTimeUtcToTimeZoneIdLocal replaces it with display text.
+        private string credentialExpirationDateText;
+        private string credentialIssueDateText;
+
         public TeamList()
             : base()
         { }
@@ -59,21 +71,36 @@
 
         /// <summary>
         /// EmitDefaultValue=false drops the element from the output while the string is null, and
-        /// the wire name is CredentialExpirationDate.
+        /// the wire name is CredentialExpirationDate. Reading gives the display text once
+        /// DateTimeUtcToTimeZoneIdLocal has run. Writing sets a new date and discards any display
+        /// text. Only the text read here is serialized, so a receiver of a converted row takes the
+        /// display text as its date.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "CredentialExpirationDate")]
-        public string CredentialExpirationDateString { get; set; }
+        public string CredentialExpirationDateString
+        {
+            get
+            {
+                return credentialExpirationDateText;
+            }
+            set
+            {
+                credentialExpirationDateSource = value;
+                credentialExpirationDateText = value;
+            }
+        }
 
         /// <summary>
-        /// Not a data member: reading parses CredentialExpirationDateString and writing replaces
-        /// it, so the string is the only stored state. Writing passes a null time zone and false
-        /// for both flags to ToISO8601.
+        /// Not a data member: reading parses the string last assigned to
+        /// CredentialExpirationDateString, not the display text that a conversion puts there.
+        /// Writing replaces that string, passing a null time zone and false for both flags to
+        /// ToISO8601.
         /// </summary>
         public DateTime CredentialExpirationDate
         {
             get
             {
-                return CredentialExpirationDateString.FromISO8601(null);
+                return credentialExpirationDateSource.FromISO8601(null);
             }
             set
             {
@@ -82,16 +109,28 @@
         }
 
         [DataMember(EmitDefaultValue = false, Name = "CredentialIssueDate")]
-        public string CredentialIssueDateString { get; set; }
+        public string CredentialIssueDateString
+        {
+            get
+            {
+                return credentialIssueDateText;
+            }
+            set
+            {
+                credentialIssueDateSource = value;
+                credentialIssueDateText = value;
+            }
+        }
 
         /// <summary>
-        /// Works the same way as CredentialExpirationDate, over CredentialIssueDateString.
+        /// Works the same way as CredentialExpirationDate, over the string last assigned to
+        /// CredentialIssueDateString.
         /// </summary>
         public DateTime CredentialIssueDate
         {
             get
             {
-                return CredentialIssueDateString.FromISO8601(null);
+                return credentialIssueDateSource.FromISO8601(null);
             }
             set
             {
@@ -112,22 +151,24 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Does nothing when localTimeZone is null. Otherwise each non-empty credential date string
-        /// is replaced by ToISO8601 output for that zone and those flags, so the DateTime getters
-        /// afterwards parse the converted text. Null or empty strings stay as they are.
+        /// Does nothing when localTimeZone is null. Otherwise the string property of each non-empty
+        /// credential date shows ToISO8601 output for that zone and those flags. The output is
+        /// always made from the date as it was assigned, so a repeated call does not shift it again
+        /// and a call for another zone replaces the earlier text. The DateTime getters keep
+        /// returning the assigned date. Null or empty strings stay as they are.
         /// </summary>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal(TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
         {
             if (localTimeZone != null)
             {
-                if (!String.IsNullOrEmpty(CredentialExpirationDateString))
+                if (!String.IsNullOrEmpty(credentialExpirationDateSource))
                 {
-                    CredentialExpirationDateString = CredentialExpirationDateString.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    credentialExpirationDateText = credentialExpirationDateSource.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
-                if (!String.IsNullOrEmpty(CredentialIssueDateString))
+                if (!String.IsNullOrEmpty(credentialIssueDateSource))
                 {
-                    CredentialIssueDateString = CredentialIssueDateString.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                    credentialIssueDateText = credentialIssueDateSource.ToISO8601(localTimeZone, skipoffset, AccountDisplayTimeMilitary);
                 }
             }
         }
